Removing an item from a collection in the configuration tree can leave the editor in a half-done state. Depending on which removal path runs, the configuration can be changed while the tree and the undo history are not, or the node can disappear and an undo entry be recorded while the configuration keeps the item. In several cases the user answers Yes and then nothing happens, with no explanation. An item removal should either take effect in the configuration, the history and the tree together, or change none of them and tell the user in plain words why the item stayed.

Item removal starts in DelItem. It looks at the parent's HasCollectionType. Connection strings and key/value collections go to their ActionsHelper routines. Any other kind whose name ends in "Collection" goes through the first Remove action on the parent. If that action has no MethodInfo, its delegate runs. Otherwise one of three ExecuteRemove variants invokes the method by reflection and records undo data through CommandHelpers. Every failure falls into a single catch that shows exc.Message followed by exc.ToString().

Looking closely at that path, I find four separate ways it goes wrong. Each one leaves either the user or the editor's state confused.

The first is ExecuteRemoveWithStringName. It invokes the removal method on appliedOn and only afterwards looks up the undo method with .First() on the BaseAdd overloads that take a ConfigurationElement. When appliedOn has no such overload, the configuration has already lost the item by the time the lookup fails. This happens whenever IsForChildren is false and the node's own element is not a collection. First then throws "Sequence contains no elements" (or the lookup helper probably throws on its own). DelItem's catch shows a stack trace, no history entry exists, and the node is still in the tree. The tree now shows an item the configuration no longer holds, and undo cannot bring it back.

The second is ExecuteRemoveWithConfigurationElement, which does the opposite. It removes the tree node first, then records the history entry, and only then invokes the removal. If the parent's removal method throws, the node is gone, the history holds a Remove entry for a change that never happened, and the configuration still holds the item. In that case the exception reaching the catch is a TargetInvocationException. The message box therefore opens with "Exception has been thrown by the target of an invocation." instead of the real reason.

The third is the set of silent outcomes. A parent whose kind does not end in "Collection" gets nothing at all, even though the user has just confirmed the removal. ExecuteRemove returns without a word when the removal method takes no parameters. The inner switch on removeAction.Parameter has no default, so an unexpected kind also ends silently.

The fourth is a parent with no Remove action. FirstOrDefault yields null, removeAction.Method then throws a NullReferenceException, and the user sees a stack trace for what is simply "this collection offers no way to remove children".

I want a single rule for all of these: nothing may be touched until everything needed for the change and its undo is known. The removal itself runs first, then the history entry is recorded, and the tree node is removed last. The string variant already follows that order, so I extend it to the element variant rather than invent a new order. The reason for this order is that the removal method is the only step that realistically throws. If it throws, nothing after it has happened yet.

To report refusals, I make the three ExecuteRemove methods return a string instead of void. The string is null when the item was removed and a short reason otherwise. DelItem collects that reason in a local refused and, if it is set, shows it once through a small helper. The helper names the item by GetElementName and uses the existing RemoveSection resource as the title. I considered throwing a dedicated exception instead, but DelItem's catch prints the full exception text. A refusal is an expected outcome, not a crash, and it deserves a plain sentence rather than a stack trace. Returning the reason also keeps the catch for genuine failures. The methods are private, so changing their return type affects nothing outside this class.

For the string variant, the BaseAdd lookup moves above the Invoke and switches to FirstOrDefault. A missing undo method now refuses the removal before anything changes, with a reason that names appliedOn's type. For the element variant, the undo method is settled the same way, from the parent's BaseAdd or the item's own Remove action, before the Invoke. It too refuses when none is found. Today that variant would record a null undo method, and an undo of that entry could only fail later. While there, I make the loop over the item's Remove actions skip actions with no Method. Previously such an action would overwrite a valid BaseAdd with null. Now a usable BaseAdd stays in place, and only a Remove action that really has a method replaces it.

This is a deliberate behaviour change. A removal that today happens without any undo (element variant, no BaseAdd, no usable item action) is now refused. I prefer that to a history entry that breaks on undo, and the message says exactly why.

In DelItem the non-collection branch becomes an explicit refusal, "its parent is not a collection.". A null removeAction refuses with "its parent has no Remove action.". The inner switch gets a default that names the unsupported parameter kind. ExecuteRemove's two silent or throwing exits return reasons: a parameterless method names itself, and an unsupported first parameter type names the type. The old thrown text "is not supported by UCConfigEdit.ExecuteRemove." is replaced by the refusal message. I add a catch for TargetInvocationException ahead of the general one. It shows the inner exception's message and text, falling back to the wrapper if there is no inner exception. With the new order, that exception can only arrive before the history and the tree are touched, so the comment on that catch can state it. The unreachable String case and the ActionsHelper cases stay as they are. The delegate path, where a Remove action has no MethodInfo, also stays as it is, because I cannot know what such a delegate does.

Here are two concrete cases. First, take a child whose parent's Remove action has Parameter String and IsForChildren false, where the child's element has no BaseAdd. Today Invoke removes the named entry, First throws, and the message box shows the InvalidOperationException with its stack. The tree still lists the child and undo has nothing to offer. With the new code, FirstOrDefault returns null before Invoke runs, and the user sees: The item "x" was not removed: its removal could not be undone, because followed by the element type name and has no BaseAdd method taking a ConfigurationElement. Nothing has changed.

Second, take a parent whose Remove(ConfigurationElement) throws an ArgumentException. Today the node vanishes, a Remove entry is recorded, and the message reads "Exception has been thrown by the target of an invocation." followed by the stack. With the new code, Invoke throws first. The catch shows the ArgumentException's own message, and the node and the history are exactly as they were.

The file's header comment describes the removal flow, so it gains a sentence about the all-or-nothing rule. The comments in DelItem that say "no message is shown" and that a failure from any step lands in the general message box become false and have to be corrected. The element variant's comment about removing the tree node first is now wrong and gets rewritten. So does the remark about the recorded target being the object "below".

A test should pin down the order in both variants. A removal method that throws must leave the node in its parent's Items, add no history entry, and leave the collection count unchanged. A string removal on an element with no BaseAdd must now leave the configuration intact and report the refusal. A parent with no Remove action must produce the refusal text rather than a NullReferenceException. A non-collection parent must now produce a message where there was none. A normal removal through either variant must still remove the item from the collection, the history and the tree, with undo putting the same element object back.

@@ -5,7 +5,9 @@
  * actions. RemoveSection asks for confirmation and then calls DelSection for sections or DelItem
  * for other elements. DelItem works out how to remove the item from the parent's collection kind
  * and its Remove action, then hands the work to the ExecuteRemove methods, which pass undo data to
- * CommandHelpers. Dropped .config files load or reload the editor, and dropped .dll files start
+ * CommandHelpers. An item removal either changes the configuration, the history and the tree
+ * together, or changes none of them and tells the user why the item stayed. Dropped .config files
+ * load or reload the editor, and dropped .dll files start
  * AddSection; ShowInherits hides sections the file does not declare.
  */
 using System;
@@ -304,7 +306,7 @@
         /// <summary>
         /// Removes a collection item through its parent node. The way it removes the item depends
         /// on the parent's collection kind and, for general collections, on the parent's Remove
-        /// action.
+        /// action. When the item cannot be removed, nothing is changed and the user is told why.
         /// </summary>
         private void DelItem(IElementSection item)
         {
@@ -314,9 +316,16 @@
             {
                 // this section is an item in a group, ok in this case we need to remove this item 
                 IElementSection parent = item.ParentItem;
+                // Set when the item has to stay; the reason is shown once the attempt is over, and
+                // in that case nothing in the configuration, the history or the tree has changed.
+                string refused = null;
                 // Only parents whose collection kind name ends in "Collection" are handled; for
-                // any other kind the item stays and no message is shown.
-                if (parent.HasCollectionType.ToString().EndsWith("Collection"))
+                // any other kind the item stays and the user is told so.
+                if (!parent.HasCollectionType.ToString().EndsWith("Collection"))
+                {
+                    refused = "its parent is not a collection.";
+                }
+                else
                 {
                     switch (parent.HasCollectionType)
                     {
@@ -337,10 +346,15 @@
                             // decides how the child is removed.
                             removeAction = (from c in parent.ButtonActions where c.TypeAction == EnumAction.Remove select c).FirstOrDefault();
 
+                            // A parent without a Remove action offers no way to remove the child.
                             // An action with no MethodInfo runs its own delegate. With a method,
                             // the declared parameter kind picks which of the three ExecuteRemove
                             // variants invokes it.
-                            if (removeAction.Method == null)
+                            if (removeAction == null)
+                            {
+                                refused = "its parent has no Remove action.";
+                            }
+                            else if (removeAction.Method == null)
                             {
                                 removeAction.Action();
                             }
@@ -352,7 +366,7 @@
                                     // inspects the method's first parameter type instead.
                                     case TypeParametre.None:
                                     case TypeParametre.Invalid:
-                                        ExecuteRemove(removeAction, item);
+                                        refused = ExecuteRemove(removeAction, item);
                                         break;
                                     // Item, Object and ConfigurationElement all pass the child's
                                     // ConfigurationElement to the method; String passes the
@@ -360,10 +374,13 @@
                                     case TypeParametre.Item:
                                     case TypeParametre.Object:
                                     case TypeParametre.ConfigurationElement:
-                                        ExecuteRemoveWithConfigurationElement(removeAction, item);
+                                        refused = ExecuteRemoveWithConfigurationElement(removeAction, item);
                                         break;
                                     case TypeParametre.String:
-                                        ExecuteRemoveWithStringName(removeAction, item);
+                                        refused = ExecuteRemoveWithStringName(removeAction, item);
+                                        break;
+                                    default:
+                                        refused = "the parameter kind " + removeAction.Parameter + " of its Remove action is not supported.";
                                         break;
                                 }
                             }
@@ -371,11 +388,21 @@
                     }
                 }
 
+                if (refused != null)
+                    ShowRemoveRefused(item, refused);
+            }
+            catch (TargetInvocationException exc)
+            {
+                // A removal method invoked through reflection has thrown. The ExecuteRemove methods
+                // run it before they record history or touch the tree, so the item is still shown
+                // and nothing is recorded; the exception it raised is shown, not the wrapper.
+                Exception inner = exc.InnerException ?? exc;
+                MessageBox.Show(inner.Message + inner.ToString());
             }
             catch (Exception exc)
             {
-                // A failure at any step, including a removal method that throws, ends in this
-                // message box with the full exception text.
+                // A failure at any other step ends in this message box with the full exception
+                // text.
                 MessageBox.Show(exc.Message + exc.ToString());
             }
         }
@@ -385,50 +412,58 @@
         /// </summary>
         /// <param name="remove"></param>
         /// <param name="section"></param>
-        private void ExecuteRemove(IElementAction remove, IElementSection section)
-        {
-            // A method with no parameters is not invoked at all, and nothing is removed.
+        /// <returns>null when the item was removed, otherwise the reason it was left in place.</returns>
+        private string ExecuteRemove(IElementAction remove, IElementSection section)
+        {
+            // A method with no parameters cannot be told which item to remove, so it is not
+            // invoked and the item stays.
             ParameterInfo[] parameters = remove.Method.GetParameters();
             if (parameters.Length <= 0)
-                return;
+                return "its Remove method " + remove.Method.Name + " takes no parameter.";
             // A string first parameter means removal by key, and a parameter derived from
-            // ConfigurationElement means removal by element. Any other type throws, and DelItem's
-            // catch shows the error.
+            // ConfigurationElement means removal by element. Any other type leaves the item in
+            // place and is reported as the reason.
             Type type = parameters.First().ParameterType;
             if (type == typeof(string))
-                ExecuteRemoveWithStringName(remove, section);
+                return ExecuteRemoveWithStringName(remove, section);
             else if (nortenia.Helpers.TypeHelper.IsOfType(type, typeof(System.Configuration.ConfigurationElement)))
-                ExecuteRemoveWithConfigurationElement(remove, section);
+                return ExecuteRemoveWithConfigurationElement(remove, section);
             else
-                throw new Exception("The type " + type.FullName + " is not supported by UCConfigEdit.ExecuteRemove.");
-
-        }
-
-        private void ExecuteRemoveWithStringName(IElementAction remove, IElementSection section)
+                return "the type " + type.FullName + " is not supported as the parameter of a Remove method.";
+
+        }
+
+        /// <returns>null when the item was removed, otherwise the reason it was left in place.</returns>
+        private string ExecuteRemoveWithStringName(IElementAction remove, IElementSection section)
         {
             MethodInfo method = remove.Method;
-            
+
             // For an action flagged IsForChildren, the removal method belongs to the parent, so
             // the parent's element is the target; otherwise the node's own element is.
             IElementSection itemSection = section.ParentItem;
             string nameValue = section.GetElementName;
             ConfigurationElement appliedOn = remove.IsForChildren ? itemSection.ConfigurationElement : section.ConfigurationElement;
 
+            // The undo method is the target element's BaseAdd overload that takes a
+            // ConfigurationElement, looked up through the helper for private members. It is
+            // settled before anything changes: without it the removal could not be undone, so
+            // the item is left where it is.
+            MethodInfo undoMethod = Templates.Boxs.AccessPrivateProperties.Where(
+                       Templates.Boxs.AccessPrivateProperties.GetMethod(appliedOn, "BaseAdd"),
+                       new { Type = typeof(ConfigurationElement) }).FirstOrDefault();
+            if (undoMethod == null)
+                return "its removal could not be undone, because " + appliedOn.GetType().Name + " has no BaseAdd method taking a ConfigurationElement.";
+
             // The removal runs before the history entry is made, so a method that throws leaves
             // the history and the tree unchanged.
             method.Invoke(appliedOn, new object[] { nameValue });
 
-            // The undo method is the target element's BaseAdd overload that takes a
-            // ConfigurationElement, looked up through the helper for private members.
-            MethodInfo undoMethod = Templates.Boxs.AccessPrivateProperties.Where(
-                       Templates.Boxs.AccessPrivateProperties.GetMethod(appliedOn, "BaseAdd"),
-                       new { Type = typeof(ConfigurationElement) }).First();
-
             // The entry holds the removal method, the name, the undo method and the removed
             // element, so undo can add that same element object back.
             Command.CommandHelpers.HasAddedItemToList(section, appliedOn, method, nameValue, undoMethod, section.ConfigurationElement, Command.TypeChange.Remove);
-            
+
             (itemSection as ElementSection).Items.Remove(section);
+            return null;
         }
 
         /// <summary>
@@ -436,37 +471,56 @@
         /// </summary>
         /// <param name="remove">Description and action of the class to use to remove this element</param>
         /// <param name="section">Original element</param>
-        private void ExecuteRemoveWithConfigurationElement(IElementAction remove, IElementSection section)
+        /// <returns>null when the item was removed, otherwise the reason it was left in place.</returns>
+        private string ExecuteRemoveWithConfigurationElement(IElementAction remove, IElementSection section)
         {
             MethodInfo method = remove.Method;
 
-            // Unlike the string variant, this one removes the tree node first, then records the
-            // history entry, and only then runs the removal on the configuration.
+            // Like the string variant, this one settles the undo method first, then runs the
+            // removal on the configuration, records the history entry and only then removes the
+            // tree node.
             IElementSection itemSection = section.ParentItem;
-            
-            (itemSection as ElementSection).Items.Remove(section);
 
             // FirstOrDefault leaves undoMethod null when the parent has no such BaseAdd; the loop
             // below can still supply a method.
             MethodInfo undoMethod = Templates.Boxs.AccessPrivateProperties.Where(
                        Templates.Boxs.AccessPrivateProperties.GetMethod(itemSection.ConfigurationElement, "BaseAdd"),
                        new { Type = typeof(ConfigurationElement) }).FirstOrDefault();
-            // The item's own Remove action, when it has one, supplies the method that is recorded
-            // for undo; otherwise the parent's BaseAdd puts the item back.
+            // The item's own Remove action, when it has one with a method, supplies the method that
+            // is recorded for undo; otherwise the parent's BaseAdd puts the item back.
             foreach (var action in section.ButtonActions)
-                if (action.TypeAction == EnumAction.Remove)
+                if (action.TypeAction == EnumAction.Remove && action.Method != null)
                 {
                     undoMethod = action.Method;
                     break;
                 }
+            // Without an undo method the removal could not be undone, so the item is left where it
+            // is before anything changes.
+            if (undoMethod == null)
+                return "its removal could not be undone, because " + itemSection.ConfigurationElement.GetType().Name + " has no BaseAdd method taking a ConfigurationElement.";
+
+            // The child's ConfigurationElement is passed as the one argument to the parent's
+            // removal method. It runs before the history entry and the tree change, so a method
+            // that throws leaves both as they were.
+            method.Invoke(section.ParentItem.ConfigurationElement, new object[] { section.ConfigurationElement });
+
             // The recorded target is the parent's configuration element, the same object the
-            // removal below is invoked on.
+            // removal above was invoked on.
             Command.CommandHelpers.HasAddedItemToList(section, section.ParentItem.ConfigurationElement, method, undoMethod, section.ConfigurationElement, Command.TypeChange.Remove);
 
-            
-            // The child's ConfigurationElement is passed as the one argument to the parent's
-            // removal method.
-            method.Invoke(section.ParentItem.ConfigurationElement, new object[] { section.ConfigurationElement });
+            (itemSection as ElementSection).Items.Remove(section);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed item removal did not take place and why. When this is
+        /// shown, nothing has changed in the configuration, the history or the tree.
+        /// </summary>
+        private static void ShowRemoveRefused(IElementSection item, string reason)
+        {
+            MessageBox.Show(
+                string.Format(CultureInfo.CurrentCulture, "The item \"{0}\" was not removed: {1}", item.GetElementName, reason),
+                Properties.Resources.RemoveSection, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
